Talking to an NPC only works while a direction key is held. Standing next to someone and pressing Submit casts the interaction ray along the current input, and with no input that direction is zero, so the hero probably reaches nobody. The player has to walk into the NPC and press Submit at the same time. The hero should remember which way it last moved, so Submit reaches an NPC in that direction even when standing still. Today the scene-dependent movement rules are also re-derived from the scene name every frame in several places. They should be settled once per scene.

Update builds two vectors every frame. `direction` comes from the horizontal axis. `verticalDirection` is filled from the vertical axis only when the scene name contains "Tavern", "Forest", "Underworld" or "Overworld". When Submit is pressed outside a dialogue, the hero casts a ray from its position along `(direction + verticalDirection).normalized`, 3 units long, on `npcLayer`. That direction is whatever the player happens to be pressing in that frame. If nothing is pressed, both vectors are zero, and normalizing a zero vector in Unity gives zero. So the raycast has no heading, and an NPC standing beside the hero is probably not found.

In practice the player has to hold a direction toward the NPC while pressing Submit. In top-down scenes that usually means walking into the NPC while pressing Submit. That is an awkward way to start a conversation, and it breaks the natural habit of walking up to someone, stopping, and pressing the button. The cause is that the hero keeps no state about where it is looking. Interaction depends on the input of that one frame.

I want the hero to remember a facing direction. I will add a `_facing` unit vector that updates whenever the hero actually moves, and the interaction ray will use it instead of the raw input. While a key is held, the facing equals the normalized input of that frame, so nothing changes for a player who already holds a direction. The difference only shows when the input is released: the ray keeps pointing where the hero last went.

The facing should not follow every tiny input value. A gamepad stick that drifts slightly would otherwise turn the hero without the player meaning it. I will only accept input whose magnitude is at least a small `FacingThreshold` of 0.1 as a new facing; weaker input leaves the old one. Keyboard axes ramp toward ±1 and fall back with the same sign, so the threshold does not flip the facing on release. I will also update the facing only inside the `!isInDialog` branch, where the hero actually moves. During a dialogue the hero stands still, and pressing arrows there should not retarget the next conversation. When `isAlive` is false the whole input block is skipped, so the facing stays as it was.

The starting facing needs a sensible default before the first move. Top-down heroes are usually drawn looking down the screen and side-view heroes looking right. So Start will pick `Vector3.down` for top-down scenes and `Vector3.right` otherwise. That choice depends on the movement style, which leads to the second half of the work.

The scene-to-style mapping is currently spread out as substring tests. The top-down list of four names appears once in Update and again in ApplyAnimations. The jumping list of "Mountain", "River" and "Volcano" appears in Update. These tests run every frame even though `_currentScene` is read once in Start and never changes. The facing default now needs the same decision, which would add a third copy. I will derive a `MovementMode` once in Start: `TopDown`, `Platformer` or `Walk`. A small static `DetermineMovementMode` keeps the name lists in one place. Update, the jump check and ApplyAnimations then compare against the stored mode.

I considered keeping the substring checks and only adding the facing field, but that would mean copying the top-down list a third time for the default facing. I also considered moving the hero through the Rigidbody2D instead of the transform, but that changes how movement feels and collides, and it has nothing to do with interaction. The transform-based movement stays as it is. `(direction + verticalDirection) * (Time.deltaTime * speed)` is the same sum as before, now read from one vector, so the comment about 0.033 units per frame at speed 2 stays true.

Input reading moves into `ReadMovementInput`. It returns the horizontal axis, plus the vertical axis only in `TopDown` mode. That matches the old rule that only the four top-down names add vertical movement. In `Platformer` and `Walk` modes, `y` stays zero, so the facing there is always left or right. The ray then points sideways even if the player once pressed up, which is what side-view scenes need.

The raycast block moves into `TryStartDialogue`, which keeps the existing order. It sets `isInDialog = true` before calling `TriggerDialogue`, so the next Submit advances the dialogue. It also keeps the assumption that every collider on the NPC layer carries a `DialogueTrigger`. The literal 3 becomes `InteractionDistance`, still 3 world units, so the reach does not change. Submit during a dialogue still calls `DisplayNextSentence` as before.

One edge case is the ordering of the two name lists. In the old code a name matching both lists, such as one containing "Forest" and "River", would have allowed vertical movement and jumping at the same time. With a single mode, top-down is checked first, so such a name would become top-down only. No scene name seems to combine the lists. I will keep top-down first and note it in the helper's summary. A name matching neither list, for example one containing "Opening", becomes `Walk`: horizontal only, no jumping, exactly as before.

Take a Tavern scene where the player walks right to an NPC, releases the key and presses Submit. Today `direction` is (0,0,0) and `verticalDirection` is (0,0,0), so the ray gets a zero direction and probably hits nothing. With the new lines, the last frames of walking set `_facing` to (1,0,0), the release does not change it, and the ray travels 3 units to the right and finds the NPC. Now suppose the player holds right and up at full strength in the same scene. The old ray direction is (1,1,0).normalized, about (0.707,0.707,0). The new input has magnitude about 1.414, which is at least 0.1, so `_facing` becomes the same (0.707,0.707,0). The ray is identical.

In a Mountain scene, holding left sets the facing to (-1,0,0), and the vertical axis never enters the vector. The jump check now reads `_movementMode == MovementMode.Platformer` instead of the three substrings. The condition inside it is unchanged: Jump pressed, `IsGrounded()`, and not in a dialogue. The velocity reset and impulse stay exactly as they were.

ApplyAnimations still sends the raw horizontal axis to the animator. It sends the vertical axis only in top-down scenes, now decided by the mode. No new animator parameters are introduced, because the controllers might not define them. The header comment and the `_currentScene` summary currently say that Submit casts a ray without saying where, and that every scene branch compares substrings. I will correct both: the mode is derived once, and only the dialogue-end steps still compare the name directly. Public fields such as `isInDialog` and `credits` keep their names, and callers that set them directly still work.

Tests should pin down three things. The first is the mode mapping: top-down names, platformer names, and a name like "Opening" giving `Walk`. The second is that after moving toward an NPC and releasing all input, Submit still starts that NPC's dialogue and sets `isInDialog`. The third is that input below 0.1, or any input during a dialogue, leaves the facing unchanged. A further check should confirm that holding a diagonal in a top-down scene aims the ray the same way as before.

@@ -2,7 +2,8 @@
  * Drives the player each frame: movement, jumping, talking to NPCs, animation and reactions to
  * events. The scene name read in Start chooses the movement style: top-down scenes add vertical
  * input, while "Mountain", "River" and "Volcano" scenes use jumping. Pressing Submit either
- * advances the current dialogue or casts a ray to start one. When a dialogue ends, OnDialogueEnd
+ * advances the current dialogue or casts a ray along the direction the hero last moved in to
+ * start one, so an NPC can be addressed while standing still. When a dialogue ends, OnDialogueEnd
  * loads the next scene and opens an Overworld entrance through EntryManager. Touch contacts handle
  * picking up the sword and killing the boss. A static Health.OnDeath stops control and opens the
  * DeathHandler menu.
@@ -37,9 +38,44 @@
     public GameObject credits;
     
     /// <summary>
-    /// Read once in Start; all scene-dependent branches compare substrings of this name.
+    /// How input moves the hero in a scene.
+    /// </summary>
+    enum MovementMode
+    {
+        // Horizontal walking only, without jumping.
+        Walk,
+        // Free movement along both axes, seen from above.
+        TopDown,
+        // Horizontal walking with jumping.
+        Platformer
+    }
+
+    /// <summary>
+    /// Read once in Start; the movement mode and the dialogue-end steps are derived from
+    /// substrings of this name.
     /// </summary>
     String _currentScene;
+
+    /// <summary>
+    /// Chosen once in Start from the scene name, so the scene lists are not searched every frame.
+    /// </summary>
+    MovementMode _movementMode;
+
+    /// <summary>
+    /// Unit direction the hero last moved in. Submit casts the interaction ray along it, so an
+    /// NPC can be addressed while the hero stands still.
+    /// </summary>
+    Vector3 _facing = Vector3.right;
+
+    /// <summary>
+    /// Input weaker than this, such as slight stick drift, does not turn the hero.
+    /// </summary>
+    const float FacingThreshold = 0.1f;
+
+    /// <summary>
+    /// How far Submit reaches for an NPC, in world units.
+    /// </summary>
+    const float InteractionDistance = 3f;
 
     private Rigidbody2D _rb;
 
@@ -52,6 +88,9 @@
     {
         _rb = this.GetComponent<Rigidbody2D>();
         _currentScene = SceneManager.GetActiveScene().name;
+        _movementMode = DetermineMovementMode(_currentScene);
+        // Top-down heroes start looking down the screen, side-view heroes look to the right.
+        _facing = _movementMode == MovementMode.TopDown ? Vector3.down : Vector3.right;
         // These events are static, so a death or dialogue end from any source reaches this hero.
         // OnDestroy removes both listeners.
         DialogueManager.OnDialogueEnd.AddListener(OnDialogueEnd);
@@ -64,24 +103,22 @@
         
         if (isAlive)
         {
-            Vector3 direction = new Vector3(Input.GetAxis("Horizontal"), 0, 0);
-            Vector3 verticalDirection = Vector3.zero;
-
-            // Top-down scenes allow vertical movement; other scenes move only horizontally.
-            if (_currentScene.Contains("Tavern") || _currentScene.Contains("Forest") || _currentScene.Contains("Underworld") || _currentScene.Contains("Overworld"))
-            {
-                verticalDirection = new Vector3(0,Input.GetAxis("Vertical"),0);
-            }
-            
+            Vector3 input = ReadMovementInput();
+
             if (!isInDialog)
             {
                 // Moves by setting the transform directly, e.g. speed 2 at 60 fps moves about
                 // 0.033 units per frame for full input.
-                transform.position = transform.position + direction * (Time.deltaTime * speed) + verticalDirection * (Time.deltaTime * speed);
-
+                transform.position = transform.position + input * (Time.deltaTime * speed);
+
+                // Clearly held input turns the hero; standing still keeps the last facing.
+                if (input.magnitude >= FacingThreshold)
+                {
+                    _facing = input.normalized;
+                }
             }
         
-            if (_currentScene.Contains("Mountain") || _currentScene.Contains("River") || _currentScene.Contains("Volcano"))
+            if (_movementMode == MovementMode.Platformer)
             {
                 if (Input.GetButtonDown("Jump") && IsGrounded() && !isInDialog)
                 {
@@ -100,19 +137,7 @@
                 }
                 else
                 {
-                //cast ray to check for the objects the player wants to interact with   
-                    Vector3 combinedDirection = (direction + verticalDirection).normalized;
-                    // Looks up to 3 units along the current input direction, and only on the NPC
-                    // layer.
-                    var hit = Physics2D.Raycast(transform.position, combinedDirection,3, npcLayer);
-                    if (hit.collider != null)
-                    {
-                        // Set before triggering, so the next Submit advances this dialogue.
-                        isInDialog = true;
-                        // Any collider hit on the NPC layer must carry a DialogueTrigger.
-                        hit.collider.gameObject.GetComponent<DialogueTrigger>().TriggerDialogue();
-                    }
-                
+                    TryStartDialogue();
                 }
             
             }
@@ -122,6 +147,38 @@
         ApplyAnimations();
     }
 
+    /// <summary>
+    /// Reads this frame's movement input. Only top-down scenes add the vertical axis; the others
+    /// move only horizontally.
+    /// </summary>
+    Vector3 ReadMovementInput()
+    {
+        Vector3 input = new Vector3(Input.GetAxis("Horizontal"), 0, 0);
+        if (_movementMode == MovementMode.TopDown)
+        {
+            input.y = Input.GetAxis("Vertical");
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Casts a ray along the facing direction and starts the dialogue of the NPC it hits, if any.
+    /// </summary>
+    private void TryStartDialogue()
+    {
+        // Looks up to InteractionDistance units along the facing direction, and only on the NPC
+        // layer.
+        var hit = Physics2D.Raycast(transform.position, _facing, InteractionDistance, npcLayer);
+        if (hit.collider == null)
+        {
+            return;
+        }
+        // Set before triggering, so the next Submit advances this dialogue.
+        isInDialog = true;
+        // Any collider hit on the NPC layer must carry a DialogueTrigger.
+        hit.collider.gameObject.GetComponent<DialogueTrigger>().TriggerDialogue();
+    }
+
     private void OnDestroy()
     {
         Health.OnDeath.RemoveListener(OnDeath);
@@ -140,6 +197,25 @@
         GetComponent<DeathHandler>().OnDeath();
     }
 
+    /// <summary>
+    /// Maps a scene name to its movement mode. Top-down names are checked first, so a name that
+    /// matched both lists would move top-down without jumping.
+    /// </summary>
+    static MovementMode DetermineMovementMode(String sceneName)
+    {
+        if (sceneName.Contains("Tavern") || sceneName.Contains("Forest") || sceneName.Contains("Underworld") || sceneName.Contains("Overworld"))
+        {
+            return MovementMode.TopDown;
+        }
+
+        if (sceneName.Contains("Mountain") || sceneName.Contains("River") || sceneName.Contains("Volcano"))
+        {
+            return MovementMode.Platformer;
+        }
+
+        return MovementMode.Walk;
+    }
+
     private bool IsGrounded()
     {
         // Grounded means ground-layer geometry lies within 1 unit below the transform's pivot.
@@ -160,7 +236,7 @@
         }
         
         animator.SetFloat("Horizontal", Input.GetAxis("Horizontal"));
-        if (_currentScene.Contains("Tavern") || _currentScene.Contains("Forest") || _currentScene.Contains("Underworld") || _currentScene.Contains("Overworld"))
+        if (_movementMode == MovementMode.TopDown)
         {
             animator.SetFloat("Vertical", Input.GetAxis("Vertical"));
         }
